The voltmeter always multiplies the pin voltage by 5 before showing it. Nothing in the part's properties reveals this, and a user cannot change it. A circuit that wants the raw pin voltage cannot use this part, and neither can one built around a different divider ratio.

The factor should become a property the user picks from a short list: x1, x2, x5 and x10. The default stays x5, so existing circuits read exactly as they do now. Changing the setting should update the display straight away, without waiting for the next simulation sweep.

Today `draw` reads `myInput.Voltage` into `V`. It then shows "O/C" when `V` is exactly -100 and otherwise writes `BELNONORConverter.FormatDecimal(5.0 * V)` into `myText`. The 5.0 is a literal in that expression. Only the comment above it explains it, and that comment says a pin voltage of 0.66 is passed to `FormatDecimal` as 3.3. The user sees a number five times the pin voltage and has no way to find out or change that from the part itself. The only property `initialise` creates is "Pin", with options top and bottom.

The part already has a pattern for user-facing choices. `initialise` builds a property through `Properties.createProperty`, sets a description and default, fills `Options` with `AddItem`, and registers it with `props.add`. `initSVGRenderer` then compares `ptyPinPos.Value` against a literal string. The natural fix follows the same shape. I will add a second property, "Scale", with the options x1, x2, x5 and x10 and a default of "x5", and hold it in a new field `ptyScale` beside `ptyPinPos`.

I want a fixed option list, not a free numeric field that gets parsed. The file never parses a property value; it only compares `Value` with `==` against literals. A fixed list keeps that style. It needs no culture-aware parsing and no new import. It also means there is no invalid or zero factor to handle, and no place where a typed value could throw inside `draw`, which runs every sweep. Four options cover the raw reading (x1) and the current behaviour (x5), plus two other common divider ratios.

The factor lookup goes into a small private helper, `scaleFactor()`. It compares `ptyScale.Value` with each option in turn, the same way `initSVGRenderer` compares `ptyPinPos.Value` with "bottom". I use a chain of ifs instead of a switch. A switch would only compile if `Value` is typed as string, whereas `==` works the way the existing comparison already does. Any unrecognised value falls back to 5.0. So does a null `ptyScale`, which would only happen if `draw` ran before `initialise`. Either way the meter behaves as it always has, not in some new way.

In `draw`, the only code change is replacing `5.0 * V` with `scaleFactor() * V`. The check for exactly -100 still runs on the unscaled `V` before any multiplication, so "O/C" detection does not depend on the scale. The comment there claims the reading is multiplied by 5, which will no longer always be true. I will rewrite it to say the factor comes from the Scale property, keeping the 0.66 example for the default and adding the x10 case.

Two example inputs show the difference. With a pin voltage of 0.66, `FormatDecimal` receives 3.3 under both the present code and the default "x5". Under "x1" it receives 0.66, and under "x10" it receives 6.6. With a voltage of exactly -100, the display shows "O/C" under every setting, because the comparison happens before scaling.

`propertyChanged` needs attention. At present, when `intialised` is set, it calls `initSVGRenderer`. That builds a fresh `myText` through `createDynamicText` with the initial value "0.00", and nothing sets `dirty`. So after any property change the display reads "0.00" until the next `sweepPins`, which may never come if the simulation is paused. For a scale switch that is especially poor: the user changes the factor and sees zero, not the rescaled reading. I will set `dirty = true` right after the rebuild, inside the same guard. The next `draw` then rewrites the text at the current scale. The single guarded statement becomes a braced block for this.

The comment above that guard says it exists because `initSVGRenderer` reads `ptyPinPos`. `ptyScale` is created in the same `initialise` call and read by `draw`, so I will extend the comment to name both and to explain why `dirty` is set. The header comment at the top of the class describes `initialise` as adding only a Pin property, and it says draw's text comes straight from the pin voltage. I will update it to mention the Scale property and its default. I will also note that property changes now trigger a refresh as well as a rebuild.

There are edge cases. If `myInput` is null, `draw` already uses 0.0, and any factor times 0.0 is still 0.0, so that path shows the same as before. The "N/C" text written in `wirePins` lives on the `myText` object from before any rebuild. Setting `dirty` in `propertyChanged` does not make the disconnected case worse, because the rebuild itself had already replaced that text with "0.00". Negative readings other than -100 are simply scaled like positive ones.

Saved circuits probably store property values by name. An older circuit has no "Scale" entry, so it keeps the default "x5" set in `initialise` and reads as it did. That is why the default must stay x5 and not move to x1, however tempting a "natural" default might be. The "Pin" property, its default, its options and the pin placement logic stay untouched.

A test should pin down four things. First, a freshly initialised voltmeter with the input at 0.66 formats 3.3, matching the old literal. Second, selecting "x1" and calling `propertyChanged` marks the part dirty, so the next `draw` returns true and shows the value for 0.66. Third, "x10" gives the value for 6.6. Fourth, a reading of -100 still shows "O/C" under a non-default scale. It is also worth checking that `draw` returns false on a second call with no sweep in between, to confirm the extra `dirty` flag is still cleared as before.

The change stays within this one class. No caller needs to change, since `draw`, `sweepPins`, `wirePins` and `PinCount` keep their signatures and meanings. The only new member visible outside the class is the "Scale" entry in the property list.

@@ -2,8 +2,10 @@
  * One-pin voltmeter that shows the voltage on its pin as text. wirePins registers it as a voltage
  * sink, and each sweepPins call marks it dirty. draw then reads the pin voltage, rewrites the
  * dynamic text, and returns true only on those passes. initialise adds a Pin property (top or
- * bottom, default bottom) that places the pin circle, and later property changes rebuild the
- * graphic.
+ * bottom, default bottom) that places the pin circle, and a Scale property (x1, x2, x5 or x10,
+ * default x5) that sets the factor the pin voltage is multiplied by before it is shown. Later
+ * property changes rebuild the graphic and mark the part dirty, so the next draw shows the
+ * reading at the current scale.
  */
 using System.Windows.Forms;
 using com.solvaria.interfaces;
@@ -23,14 +25,24 @@
     /// </summary>
     private bool dirty;
     private IopenBELNONORProperty ptyPinPos;
+    /// <summary>
+    /// Multiplier applied to the pin voltage in draw. The default "x5" matches the fixed factor the
+    /// meter used before the option existed, so circuits without a Scale value read the same.
+    /// </summary>
+    private IopenBELNONORProperty ptyScale;
     private bool intialised;
 
     public override void propertyChanged()
     {
-        // The guard skips a redraw until initialise has created ptyPinPos, which initSVGRenderer
-        // reads.
+        // The guard skips a redraw until initialise has created ptyPinPos and ptyScale, which
+        // initSVGRenderer and draw read. The rebuild puts "0.00" back into the text, so dirty is
+        // set to show the reading at the current scale on the next draw without waiting for a
+        // sweep.
         if(intialised)
-            initSVGRenderer();    
+        {
+            initSVGRenderer();
+            dirty = true;
+        }
     }
       public override void initialise()
     {
@@ -41,6 +53,14 @@
       ptyPinPos.Options.AddItem("top");
       ptyPinPos.Options.AddItem("bottom");
       props.add(ptyPinPos);
+      ptyScale = props.createProperty("Scale");
+      ptyScale.Description = "Factor the pin voltage is multiplied by before it is shown";
+      ptyScale.Value = "x5";
+      ptyScale.Options.AddItem("x1");
+      ptyScale.Options.AddItem("x2");
+      ptyScale.Options.AddItem("x5");
+      ptyScale.Options.AddItem("x10");
+      props.add(ptyScale);
       intialised = true;
     }
 
@@ -87,12 +107,14 @@
         }
         if(myText != null) 
         {
-            // A reading of exactly -100 is shown as O/C. Any other reading is multiplied by 5
-            // before formatting, so a pin voltage of 0.66 is passed to FormatDecimal as 3.3.
+            // A reading of exactly -100 is shown as O/C, whatever the scale. Any other reading is
+            // multiplied by the factor from the Scale property before formatting, so with the
+            // default x5 a pin voltage of 0.66 is passed to FormatDecimal as 3.3, and with x10 as
+            // 6.6.
             if(V == -100)
               myText.Value = "O/C";
             else 
-              myText.Value = BELNONORConverter.FormatDecimal(5.0 * V);
+              myText.Value = BELNONORConverter.FormatDecimal(scaleFactor() * V);
         }
         dirty = false;
         return true;
@@ -119,6 +141,30 @@
       // Setting dirty here makes the next draw refresh the text before any sweep has happened.
       dirty = true;
     }
+    /// <summary>
+    /// Returns the multiplier selected by the Scale property. A missing property or a value that
+    /// is not one of the listed options gives 5, the factor used before the option existed.
+    /// </summary>
+    private double scaleFactor()
+    {
+      if (ptyScale == null)
+      {
+        return 5.0;
+      }
+      if (ptyScale.Value == "x1")
+      {
+        return 1.0;
+      }
+      if (ptyScale.Value == "x2")
+      {
+        return 2.0;
+      }
+      if (ptyScale.Value == "x10")
+      {
+        return 10.0;
+      }
+      return 5.0;
+    }
     public override int PinCount {get{return 1;}}
   }
 
